The portable store can create and edit profiles, but it cannot remove one. A profile made by mistake, or no longer used, stays in the profile picker for good. The only way out is to edit Profiles.db and Data/Users by hand, and that is exactly what the store's index checks are meant to prevent.

Add a supported way to delete a profile. Deletion must not destroy the profile's logbook data. Also offer a way to list deleted profiles and bring one back with its original details and creation time.

If a deletion or restore fails, the index and the data folders must stay consistent.

Today the store's public surface for profiles is create, update, open, restore-from-backup and list. CreateProfile makes the data folder under Data/Users first and then inserts a row through CommitProfileChange. UpdateProfile rewrites a row the same way. Nothing ever removes a row or a folder, so every profile ever created stays listed by GetProfiles and shows in the picker. A user who wants a profile gone has no option inside the program. Editing Profiles.db by hand invites exactly the kind of index damage that Initialize and ReadProfiles go out of their way to catch.

The obvious minimal fix is a DELETE through CommitProfileChange plus Directory.Delete on the data folder. I do not want to destroy a logbook on a single click, though. The store is careful everywhere else: it keeps 20 backups of the index, and it refuses to create a fresh index when profile data exists. Silently deleting a whole profile's data would be out of character. So deletion moves the folder out of Data/Users into a new Data/Deleted folder, and the profile can be registered again later.

Restoring needs more than the folder, because the index row is gone. ReadProfiles does not even return CreatedUtc. I therefore record the row beside the moved folder as a small JSON file. The file already imports System.Text.Json and System.Text, so JsonSerializer for writing, JsonDocument for reading and UTF8Encoding for the file encoding need no new imports.

The deleted folder is named with the 32-digit N form of the Id, a dash and a UTC timestamp down to milliseconds. The metadata sits next to it as the same name plus ".json". Keeping the metadata outside the folder means restoring is just a move back, and no foreign file ever lands inside a profile's data folder.

I read the row to record from the live index itself, selecting DisplayName, CallSign, TimeZoneId and CreatedUtc by Id. I do not trust the caller's object, which may hold unsaved edits. A missing row throws the same "This profile is not present in the profile index." message that OpenProfile uses.

The order of steps in DeleteProfile matters most. CreateProfile's comment states the rule already in force: never leave a selectable profile without data. So the folder is moved, and the metadata written, before the row is removed. Writing the metadata comes first; if writing it or moving the folder throws, the metadata file is deleted and the error propagates, with the index untouched.

The most likely failure is a ProfileLogbook that the app still holds open for that profile, which probably keeps a file inside the folder in use. In that case the delete simply fails and the profile stays fully registered. Only then does CommitProfileChange run the DELETE, which checks for exactly one affected row like UpdateProfile does. If that commit fails, I move the folder back and delete the metadata, so the still-registered profile keeps its data.

A registered profile whose folder is already gone has nothing worth keeping. For that case only the row is removed and no metadata is written.

RestoreDeletedProfile mirrors CreateProfile. It refuses if the Id is already in the index. It then picks the newest deleted copy for that Id and runs ValidateProfile on the recorded values, so an unusable time zone stops it before anything moves. It also refuses if Data/Users already has a folder of that name. Once those checks pass, it moves the folder back first and only then inserts the row. If the insert fails, the folder goes back to Data/Deleted. On success the metadata file is deleted, and the restored profile is returned.

The insert has to keep the recorded CreatedUtc instead of stamping a new one. So I pull the INSERT out of CreateProfile into a helper that takes the created value. CreateProfile passes DateTimeOffset.UtcNow.ToString("O") exactly as before, so its behaviour does not change. I adjust its CreatedUtc comment to mention the restore case.

GetDeletedProfiles lists what can be restored. A shared reader enumerates the "*.json" files in Data/Deleted in descending ordinal order. Because names start with the Id and then the timestamp, the first entry for each Id is its newest deletion.

The reader skips entries it cannot use rather than failing. That covers a missing sibling folder, unparsable JSON, a missing property, a non-string value, or an Id that is not a non-empty GUID. Concretely that means catching IOException, UnauthorizedAccessException, JsonException, KeyNotFoundException and InvalidOperationException. One damaged leftover should not block listing or restoring the others. I also keep the skip silent because a metadata file can be left behind, without a folder, when deleting it after a restore fails.

The list keeps one profile per Id and sorts case-insensitively by display name with Id breaking ties, like ReadProfiles. The comparer is ordinal-ignore-case rather than SQLite's NOCASE, which folds only ASCII letters.

Here is an example. Take a registered profile with Id 5b0c8e1a-… named "Field Day" and a folder Data/Users/5b0c8e1a…. Today there is no call that removes it, and GetProfiles keeps returning it.

After this change, DeleteProfile on it leaves GetProfiles without the entry and adds a new Profiles backup. The folder sits at Data/Deleted/5b0c8e1a…-20250301101502123, with a JSON file holding Id, DisplayName "Field Day", CallSign, TimeZoneId, the original CreatedUtc and a DeletedUtc. GetDeletedProfiles now returns that profile. RestoreDeletedProfile brings the folder back and inserts the row with the old CreatedUtc. Calling it a second time throws "This profile is already present in the profile index.".

Initialize needs no change. Its missing-index guard looks only at Users and Backups. Deleted profiles are restorable into any index, so a fresh index does not hide them. Data/Deleted is created on demand by DeleteProfile.

Tests should cover several cases. Deletion should remove the row and move the folder with readable metadata. A delete while a logbook is still open, if the platform locks it, should leave the profile listed and the folder in place. Restoring should reproduce the same display name, call sign and zone. Restoring twice, or restoring an Id that is still registered, should throw. A corrupt JSON file in Data/Deleted should be ignored by GetDeletedProfiles.

@@ -5,8 +5,9 @@
  * it, and creates the Users and Backups folders. Every public operation then checks that state
  * under the same gate. Profile edits are never written to the live index directly:
  * CommitProfileChange copies it, changes and validates the copy, saves a backup of the result and
- * then swaps the copy in. Profile data itself is reached through ProfileLogbook, and only for ids
- * found in the index.
+ * then swaps the copy in. Deleting a profile moves its data folder to Data/Deleted beside a JSON
+ * record of its index row before the row is removed, so it can be registered again later. Profile
+ * data itself is reached through ProfileLogbook, and only for ids found in the index.
  */
 using System.Linq;
 using System.Text;
@@ -165,15 +166,8 @@
             // failed index update leaves no selectable profile without data.
             using (new ProfileLogbook(ProfileDirectory(profile.Id), profile.Id, createMissing: true)) { }
             // CreatedUtc is written as a round-trip ("O") UTC string only on insert; UpdateProfile
-            // leaves it unchanged.
-            CommitProfileChange(connection =>
-            {
-                using var cmd = connection.CreateCommand();
-                cmd.CommandText = "INSERT INTO Profiles(Id,DisplayName,CallSign,TimeZoneId,CreatedUtc) VALUES($id,$name,$call,$zone,$created);";
-                AddProfileParameters(cmd, profile);
-                cmd.Parameters.AddWithValue("$created", DateTimeOffset.UtcNow.ToString("O"));
-                cmd.ExecuteNonQuery();
-            });
+            // leaves it unchanged, and RestoreDeletedProfile reinserts the value recorded at deletion.
+            CommitProfileChange(connection => InsertProfile(connection, profile, DateTimeOffset.UtcNow.ToString("O")));
             return profile;
         }
     }
@@ -198,6 +192,125 @@
         }
     }
 
+    /// <summary>
+    /// Removes a profile from the index without destroying its data: the folder under Data/Users
+    /// is moved to Data/Deleted beside a JSON file that records the index row, so
+    /// RestoreDeletedProfile can register it again. Any ProfileLogbook opened for the profile must
+    /// be disposed first, or the folder cannot be moved and nothing changes.
+    /// </summary>
+    public void DeleteProfile(UserProfile profile)
+    {
+        lock (_gate)
+        {
+            EnsureInitialized();
+            ArgumentNullException.ThrowIfNull(profile);
+            // The stored row, not the caller's copy, is what gets recorded, including CreatedUtc,
+            // which ReadProfiles does not return.
+            UserProfile stored;
+            string created;
+            using (var connection = SqliteFiles.Open(ProfilesDatabasePath, strictTrustedSchema: false))
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT DisplayName,CallSign,TimeZoneId,CreatedUtc FROM Profiles WHERE Id=$id;";
+                cmd.Parameters.AddWithValue("$id", profile.Id.ToString("N"));
+                using var reader = cmd.ExecuteReader();
+                if (!reader.Read()) throw new IOException("This profile is not present in the profile index.");
+                stored = new UserProfile { Id = profile.Id, DisplayName = reader.GetString(0), CallSign = reader.GetString(1), TimeZoneId = reader.GetString(2) };
+                created = reader.GetString(3);
+            }
+            Action<SqliteConnection> removeRow = connection =>
+            {
+                using var cmd = connection.CreateCommand();
+                cmd.CommandText = "DELETE FROM Profiles WHERE Id=$id;";
+                cmd.Parameters.AddWithValue("$id", profile.Id.ToString("N"));
+                if (cmd.ExecuteNonQuery() != 1) throw new IOException("This profile no longer exists in the profile index.");
+            };
+            var source = ProfileDirectory(profile.Id);
+            // A registered profile whose folder is already gone has nothing to keep, so only the
+            // row is removed.
+            if (!Directory.Exists(source)) { CommitProfileChange(removeRow); return; }
+            Directory.CreateDirectory(DeletedDirectory);
+            var target = Path.Combine(DeletedDirectory, $"{profile.Id:N}-{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}");
+            var metadata = target + ".json";
+            // The folder is moved before the row is removed, so a locked or unmovable folder stops
+            // the deletion while the profile is still fully registered.
+            try
+            {
+                File.WriteAllText(metadata, JsonSerializer.Serialize(new Dictionary<string, string>
+                {
+                    ["Id"] = profile.Id.ToString("N"),
+                    ["DisplayName"] = stored.DisplayName,
+                    ["CallSign"] = stored.CallSign,
+                    ["TimeZoneId"] = stored.TimeZoneId,
+                    ["CreatedUtc"] = created,
+                    ["DeletedUtc"] = DateTimeOffset.UtcNow.ToString("O")
+                }), new UTF8Encoding(false));
+                Directory.Move(source, target);
+            }
+            catch
+            {
+                try { File.Delete(metadata); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                throw;
+            }
+            try { CommitProfileChange(removeRow); }
+            catch
+            {
+                // Put the data back so the still-registered profile keeps its folder.
+                try { Directory.Move(target, source); File.Delete(metadata); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists profiles held in Data/Deleted, the newest deletion per Id, sorted case-insensitively
+    /// by display name with Id breaking ties. Entries whose metadata is unreadable or whose folder
+    /// is missing are left out.
+    /// </summary>
+    public List<UserProfile> GetDeletedProfiles()
+    {
+        lock (_gate)
+        {
+            EnsureInitialized();
+            return ReadDeletedEntries()
+                .GroupBy(e => e.Profile.Id)
+                .Select(g => g.First().Profile)
+                .OrderBy(p => p.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => p.Id)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Registers the most recently deleted copy of a profile again: its folder returns to
+    /// Data/Users and its recorded row, with the original CreatedUtc, is inserted into the index.
+    /// </summary>
+    public UserProfile RestoreDeletedProfile(UserProfile profile)
+    {
+        lock (_gate)
+        {
+            EnsureInitialized();
+            ArgumentNullException.ThrowIfNull(profile);
+            if (GetProfiles().Any(p => p.Id == profile.Id))
+                throw new IOException("This profile is already present in the profile index.");
+            var entry = ReadDeletedEntries().FirstOrDefault(e => e.Profile.Id == profile.Id);
+            if (entry.Profile is null) throw new IOException("No deleted copy of this profile was found in Data/Deleted.");
+            ValidateProfile(entry.Profile);
+            var target = ProfileDirectory(entry.Profile.Id);
+            if (Directory.Exists(target)) throw new IOException("Data/Users already holds a folder for this profile. Move it aside before restoring.");
+            // As in CreateProfile, the data folder is in place before the index row exists.
+            Directory.Move(entry.Folder, target);
+            try { CommitProfileChange(connection => InsertProfile(connection, entry.Profile, entry.CreatedUtc)); }
+            catch
+            {
+                try { Directory.Move(target, entry.Folder); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                throw;
+            }
+            try { File.Delete(entry.Folder + ".json"); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            return entry.Profile;
+        }
+    }
+
     public ProfileLogbook OpenProfile(UserProfile profile, bool createMissing = false)
     {
         lock (_gate)
@@ -231,6 +344,38 @@
     /// databases.
     /// </summary>
     private string ProfileDirectory(Guid id) => Path.Combine(DataPath, "Users", id.ToString("N"));
+
+    private string DeletedDirectory => Path.Combine(DataPath, "Deleted");
+
+    /// <summary>
+    /// Reads Data/Deleted newest first: names start with the Id followed by a UTC timestamp, so a
+    /// descending ordinal sort puts each Id's latest deletion first. Unusable entries are skipped.
+    /// </summary>
+    private List<(string Folder, UserProfile Profile, string CreatedUtc)> ReadDeletedEntries()
+    {
+        var entries = new List<(string Folder, UserProfile Profile, string CreatedUtc)>();
+        if (!Directory.Exists(DeletedDirectory)) return entries;
+        foreach (var metadata in Directory.EnumerateFiles(DeletedDirectory, "*.json").OrderByDescending(p => p, StringComparer.Ordinal))
+        {
+            var folder = metadata[..^".json".Length];
+            if (!Directory.Exists(folder)) continue;
+            try
+            {
+                using var document = JsonDocument.Parse(File.ReadAllText(metadata));
+                var root = document.RootElement;
+                if (!Guid.TryParse(root.GetProperty("Id").GetString(), out var id) || id == Guid.Empty) continue;
+                entries.Add((folder, new UserProfile
+                {
+                    Id = id,
+                    DisplayName = root.GetProperty("DisplayName").GetString() ?? "",
+                    CallSign = root.GetProperty("CallSign").GetString() ?? "",
+                    TimeZoneId = root.GetProperty("TimeZoneId").GetString() ?? ""
+                }, root.GetProperty("CreatedUtc").GetString() ?? ""));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException) { }
+        }
+        return entries;
+    }
 
     private static void ValidateProfile(UserProfile profile)
     {
@@ -249,6 +394,15 @@
         command.Parameters.AddWithValue("$name", profile.DisplayName.Trim());
         command.Parameters.AddWithValue("$call", ContactRules.NormalizeCallSign(profile.CallSign));
         command.Parameters.AddWithValue("$zone", profile.TimeZoneId);
+    }
+
+    private static void InsertProfile(SqliteConnection connection, UserProfile profile, string createdUtc)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = "INSERT INTO Profiles(Id,DisplayName,CallSign,TimeZoneId,CreatedUtc) VALUES($id,$name,$call,$zone,$created);";
+        AddProfileParameters(cmd, profile);
+        cmd.Parameters.AddWithValue("$created", createdUtc);
+        cmd.ExecuteNonQuery();
     }
 
     /// <summary>
